The dummy table writer keeps every row of every table it is given, with no way to bound that. A caller that only wants a preview or the column layout still ends up with the whole result in memory.

Please let callers set an optional maximum number of rows, chosen before the first table is written and refused if negative or set later. Only the first rows up to that number are kept, columns always are, and callers can ask how many rows were left out. Raw responses stay whole, written-table notifications still carry the full table, and nothing changes when no maximum is set.

The writer gathers whatever it is handed into one master table. When there is no master yet, the first table is taken over whole with `dt.Copy()`; for later tables that are not raw, the loop goes over every row in `dt.Rows` and builds a new master row for each. Neither path has a bound, so memory use follows the size of the result and not what the caller wants to look at.

That matters because this class is more than a test helper. `RunTableTask` holds one as a field and reads slices from it with `GetRowsThreadSafe(start)`, while many connector tests create one just to inspect a few rows. Somebody who wants the first hundred rows, or only the column names, has no means of saying so and pays for the full set.

The natural place for the limit is the writer itself, because it alone decides what goes into the master. Trimming on the reading side would be simpler, but by then the rows are already copied, which is exactly the cost to avoid. Asking each caller to delete surplus rows from `MasterNotThreadSafe` has the same flaw and also steps around the lock.

I make the limit a nullable property, `MaxRows`, and not a constructor argument. Every present caller writes `new DummyTableWriter()`, and a property leaves that untouched. Null means no limit and is the default, so those callers never reach the limiting arithmetic: `GetRowsToKeep` returns `dt.Rows.Count` at once, and the first table still goes through `dt.Copy()`.

One calculation serves both paths. Once the column names have been adjusted, I work out how many rows of the incoming table fit: the smaller of its row count and the room left in the master. The first-table branch and the append loop then both use that number. Two separate checks would be easy to get out of step, for instance if one limited the first table and the other counted only appended rows.

Take a limit of 5 and two ordinary tables with the same columns, of 3 and then 4 rows. Today there is no limit to set, and the master ends with 7 rows. With the new lines the first write has room for 5 and keeps all 3. The second has room for 2, so the loop runs twice, the master stops at 5 rows and the dropped count is 2. A third table of any size finds no room and only adds its rows to the dropped count.

Now take a limit of 0 and a first table of 3 rows. `dt.Copy()` brings all 3 rows along today. Under the new code `rowsToKeep` is 0, which differs from the table's 3 rows, so the master is made with `dt.Clone()` and no row is imported. The columns are there, the rows are not, and 3 rows count as dropped. That makes zero a useful setting for reading the layout only, which is why I refuse only negative values.

For a partly kept first table I use `Clone` followed by `ImportRow`. `Clone` carries over the schema together with the table's extended properties, and `ImportRow` keeps values and row state, so the result is what `Copy` gives, only shorter. Copying everything and then deleting the tail would hold the full table twice for a moment, which defeats the purpose. When every row fits I stay with `Copy`, so the common case runs the call it runs today.

Raw tables need an exception. They go down their own branch behind `dt.EXT_GetIsRaw()`, and an existing test reads the assembled raw text from `Rows[0]` of the master. A raw response is one value and not a list of records, so a limit of 0 would throw away the very row that later pieces probably get joined to. `GetRowsToKeep` therefore returns the full count for raw input whatever the limit is, and the property comment says so.

Changing the limit in the middle of a run is the other awkward case. If a caller could raise it after rows had been dropped, later rows would be kept behind a gap and the master would no longer be the first part of the result. Lowering it would raise the question of whether to delete rows already handed out. I avoid both by refusing the setter with an `InvalidOperationException` once a master table exists. The check and the assignment sit under the same `_lock` as the writes, so a write on another thread cannot slip in between them.

Cutting silently would be worse than not cutting at all, because a short result looks like a complete one. So the writer adds up what it leaves out and offers it through `GetDroppedRowCountThreadSafe`, named and locked like the neighbouring accessors. A count tells more than a yes or no: zero means the result is complete, and added to the rows kept it gives the number of rows received.

Subscribers to `TableWritten` get a table in the event arguments, and I leave that as the incoming table with all its rows. Somebody may well use the event to stream data while keeping only a small preview in the writer, and trimming there would take that away. Since the event and the master can now differ, I put a comment on the `Table` field so that nobody takes its rows for the kept ones.

I do not try to make the source stop once the limit is reached. Doing that would mean giving `WriteTable` a result that tells the connector to quit, and how connectors treat such a result has to be checked first. The limit therefore bounds what the writer holds, not how much is fetched. The incoming table also still exists while it is being written, so the saving is in the master across many writes.

Tests should pin the two-table case at a limit of 5, looking at the kept values as well as the count, so that it is clear the first rows survive in order. A single oversized first table covers the `Clone` path, and a limit of 0 should show columns without rows. Raw text written in two pieces under a limit of 0 should come out whole with nothing dropped. I would also check that a negative value and a late assignment both throw, and that a writer with no limit keeps everything and reports zero dropped rows.

@@ -17,6 +17,41 @@
         public int WriteSingleCount { get; private set; }
 
         private readonly object _lock = new object();
+        private int? _maxRows;
+        private int _droppedRowCount;
+
+        /// <summary>
+        /// Optional limit on how many rows are kept. Null (the default) keeps every row.
+        /// Columns are always kept, so 0 collects the columns only.
+        /// Raw data is never cut, as it is one value and not a set of rows.
+        /// Must be set before the first table is written.
+        /// </summary>
+        public int? MaxRows
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxRows;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows cannot be negative");
+                }
+
+                lock (_lock)
+                {
+                    if (MasterNotThreadSafe != null)
+                    {
+                        throw new InvalidOperationException("MaxRows must be set before the first table is written");
+                    }
+                    _maxRows = value;
+                }
+            }
+        }
 
         public event EventHandler<TableWrittenEventArgs> TableWritten;
 
@@ -48,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// How many rows were written but not kept because of MaxRows. 0 means nothing was left out.
+        /// </summary>
+        public int GetDroppedRowCountThreadSafe()
+        {
+            lock (_lock)
+            {
+                return _droppedRowCount;
+            }
+        }
+
         public string GetRawMimeTypeThreadSafe()
         {
             lock (_lock)
@@ -74,9 +120,46 @@
 
         public class TableWrittenEventArgs : EventArgs
         {
+            /// <summary>
+            /// The table as it was written, including any rows that were not kept because of MaxRows.
+            /// </summary>
             public DataTable Table;
         }
 
+        /// <summary>
+        /// How many rows of dt, counted from its first row, still fit within MaxRows.
+        /// Only call this while holding the lock.
+        /// </summary>
+        private int GetRowsToKeep(DataTable dt)
+        {
+            if (_maxRows == null || dt.EXT_GetIsRaw())
+            {
+                return dt.Rows.Count;
+            }
+
+            int alreadyKept = MasterNotThreadSafe == null ? 0 : MasterNotThreadSafe.Rows.Count;
+            int room = Math.Max(0, _maxRows.Value - alreadyKept);
+            return Math.Min(dt.Rows.Count, room);
+        }
+
+        /// <summary>
+        /// Copies the columns of dt and its first rowCount rows.
+        /// </summary>
+        private static DataTable CopyFirstRows(DataTable dt, int rowCount)
+        {
+            if (rowCount == dt.Rows.Count)
+            {
+                return dt.Copy();
+            }
+
+            var copy = dt.Clone();
+            for (int i = 0; i < rowCount; i++)
+            {
+                copy.ImportRow(dt.Rows[i]);
+            }
+            return copy;
+        }
+
         #region ITableWriter
 
         bool ITableWriter.WriteTable(DataTable dt, AdditionalWriteTableInfo x)
@@ -93,9 +176,12 @@
                     column.ColumnName = Helpers.Helpers.EnsureColNameQlikCompatible(column.ColumnName);
                 }
 
+                int rowsToKeep = GetRowsToKeep(dt);
+                _droppedRowCount += dt.Rows.Count - rowsToKeep;
+
                 if (MasterNotThreadSafe == null)
                 {
-                    MasterNotThreadSafe = dt.Copy();
+                    MasterNotThreadSafe = CopyFirstRows(dt, rowsToKeep);
                 }
                 else
                 {
@@ -119,8 +205,9 @@
                     }
                     else
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
+                        for (int i = 0; i < rowsToKeep; i++)
+                        {
+                            DataRow row = dt.Rows[i];
                             var newRow = MasterNotThreadSafe.NewRow();
                             foreach (var col in MasterNotThreadSafe.Columns)
                             {
